The mouth barely opens for normal speech. The speech driver's own comment puts typical RMS at about 0.01 to 0.1, yet its fixed scaling turns that into only 0.03 to 0.3 of full opening, and quieter voices hardly move the lips. Smoothing is also applied per frame, so lip speed changes with frame rate.

Make mouth opening follow each voice's own loudness, so quiet and loud voices both use the full range, faint background noise keeps the mouth shut, and a newly assigned source is judged afresh. Movement, including the final close, should run at the same real-time speed at any frame rate or time scale. The old fixed scaling should remain selectable.

The weakness sits in how a loudness value becomes a mouth opening. The driver takes the RMS of the sample buffer, multiplies it by 3 and clamps to the range 0 to 1. The comment beside that line says typical speech RMS is about 0.01 to 0.1. Put together, those two facts mean ordinary speech can only ask for an opening between 0.03 and 0.3. The upper two thirds of the range are reachable only by audio much louder than what the code itself calls typical.

The second weakness is the smoothing. The amplitude moves towards its target by amplitudeSmoothing, 0.1 by default, once per call, with no reference to elapsed time. In a tenth of a second at 60 frames per second that is six steps, and the mouth covers about 47 percent of the distance. At 30 frames per second it is three steps and about 27 percent; at 120 it is twelve steps and about 72 percent. The same line of speech therefore looks sluggish on one machine and nervous on another.

Raising the gain is the obvious small fix, and I don't want it. A gain of 10 would bring an RMS of 0.1 to full opening, but a voice that peaks at 0.02 would still stop at 0.2, and a voice at 0.3 would sit clamped at 1 with no movement left between its syllables. No single constant suits both, and the source's volume probably feeds into the samples as well. The scale has to come from the voice that is playing.

So I keep a running voice level, meaning the loudness that currently counts as a fully open mouth. When a measured RMS is above it, the level rises quickly, with a time constant of 0.05 seconds. When the RMS is below it, the level falls slowly, with a time constant of 4 seconds. That asymmetry keeps the level near the peaks of the speech: a gap of a fifth of a second moves it about 5 percent of the way down at most, so the dips between syllables still show as the mouth closing.

The level starts at 0.1, the top of the range the existing comment gives for speech. With an RMS of 0.1 the old lines give a target of 0.3; the new ones give 1 straight away. With an RMS of 0.05 the old target is 0.15. The new target starts at roughly 0.48, because 0.047 is divided by 0.097 once the noise floor is taken off both ends, and it climbs towards 1 as the level settles onto that voice.

A much quieter voice shows the adaptation better. A steady RMS of 0.02 gives 0.06 today. Under the new lines it starts near 0.18, reaches about 0.37 after four seconds as the level comes down to about 0.049, and keeps rising from there. That is gradual on purpose: a faster fall would make the level chase individual pauses and flatten the very movement I want to see. Anyone who prefers a quicker response can shorten the fall time in the inspector.

Adapting downwards without a limit would be a mistake, since hiss would eventually be stretched to a wide open mouth. Two things prevent it. Anything at or below a noise floor of 0.003 gives a target of 0 and does not touch the level at all, so silence inside a clip cannot drag it down. The level also never drops below 0.02, or twice the noise floor if someone raises the floor far enough. That second rule keeps the mapping from collapsing when the two settings are configured close together.

For the smoothing I keep the amplitudeSmoothing field and its meaning at 60 frames per second, because scenes and prefabs probably have tuned values stored under that name. What remains after one 60 Hz frame is one minus the setting, and raising that to the number of such frames elapsed gives what remains after any interval. At 60 frames per second the blend is still 0.1; at 30 it becomes 0.19, which is exactly two steps of 0.1 combined. All three frame rates above then cover the same 47 percent in a tenth of a second.

The time source matters here. The old speech smoothing ran every frame whatever the time scale, so switching it to Time.deltaTime would freeze the lips when the time scale is 0 while the audio may well carry on. I use Time.unscaledDeltaTime for smoothing and for the level. A long hitch is harmless too, because both blends approach 1 and never exceed it.

The easing to zero outside speech uses Time.deltaTime times 10 as its blend. That is only an approximation of a steady rate: it snaps shut at 10 frames per second or slower, and it stalls when time is paused. I give it the same treatment with a time constant of 0.1 seconds, which is the rate the old factor was aiming at. At 60 frames per second the blend goes from about 0.167 to about 0.154, so the close looks almost the same there and becomes consistent elsewhere.

A learned level belongs to one source, so it has to be forgotten at the right moments. The voice broadcaster assigns a speaker source and later sets it to null, and each real change of source returns the level to its starting value. Assigning the same source again keeps what has been learned. Disabling animation driving already clears the other tracking state, so the level resets there as well, and Start sets it before the first measurement.

Callers do see different numbers. The avatar component passes CurrentAmplitude on as its speech amplitude, and that value will generally be higher for normal speech than before. It stays within 0 to 1, which is the range its summary promises, and the larger values are the point of the work. Whether anything downstream compares it with a tuned threshold still has to be checked. The summary should say that the value is now relative to the voice.

I leave a switch for the fixed gain of 3, for audio already mastered to suit it or for scenes where one voice should look quieter than another. It is on the adaptive setting by default, since leaving the weak movement in place until somebody finds a checkbox would not solve much. With adaptation off, the target is computed just as today, and only the timing of the smoothing differs. The class summary also needs rewording, because it claims that the playing state is all there is to it.

Tests should pin the mapping and the timing separately. Steady input at 0.1 should head for 1, input at 0.003 or below should head for 0 and leave the level alone, and steady input at 0.02 should open wider after several seconds than at the start. Equal spans of time cut into different frame lengths should give the same amplitude for a constant target. Changing the source should restore the starting level, while reassigning the same one should not, and the fixed mode should still aim for 0.3 at an RMS of 0.1.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Drives talking animations from AudioSource state.
-    /// Simple approach: if AudioSource.isPlaying, mouth flaps. That's it.
-    /// No clip detection, no TTS event parsing, just audio state.
+    /// Whether the avatar talks depends only on AudioSource.isPlaying:
+    /// no clip detection, no TTS event parsing, just audio state.
+    /// How far the mouth opens depends on loudness, measured against the recent level of the
+    /// voice so that quiet and loud voices both use the full range.
     /// </summary>
     public class ClaraSpeechDriver : MonoBehaviour
     {
@@ -22,14 +24,48 @@
         [SerializeField]
         private int sampleSize = 256;
 
-        [Tooltip("Amplitude smoothing factor")]
+        [Tooltip("Amplitude smoothing factor (0-1) per frame at 60 fps; other frame rates are compensated")]
         [SerializeField]
         private float amplitudeSmoothing = 0.1f;
+
+        [Header("Voice Level Adaptation")]
+        [Tooltip("Scale mouth movement to the recent loudness of the voice. When off, a fixed gain is used")]
+        [SerializeField]
+        private bool adaptToVoiceLevel = true;
+
+        [Tooltip("RMS at or below this counts as silence and keeps the mouth closed")]
+        [SerializeField]
+        private float noiseFloor = 0.003f;
+
+        [Tooltip("RMS that fully opens the mouth before anything is known about the voice")]
+        [SerializeField]
+        private float startingVoiceLevel = 0.1f;
+
+        [Tooltip("Lowest RMS that may fully open the mouth, so faint noise is never blown up")]
+        [SerializeField]
+        private float minVoiceLevel = 0.02f;
+
+        [Tooltip("Time constant in seconds for adapting to a louder voice")]
+        [SerializeField]
+        private float voiceLevelRiseTime = 0.05f;
+
+        [Tooltip("Time constant in seconds for adapting to a quieter voice. Keep well above the length of a pause")]
+        [SerializeField]
+        private float voiceLevelFallTime = 4f;
 
         [Header("Body Animation")]
         [Tooltip("How long to wait before stopping body animation after audio pauses (to handle breaths)")]
         [SerializeField]
         private float bodyAnimationStopDelay = 0.5f;
+
+        // Gain applied to RMS when voice level adaptation is off
+        private const float FixedAmplitudeGain = 3f;
+
+        // Frame rate at which amplitudeSmoothing is the exact per-frame factor
+        private const float SmoothingFrameRate = 60f;
+
+        // Time constant in seconds for closing the mouth when not speaking
+        private const float MouthCloseTime = 0.1f;
 
         // Controller references
         private ClaraAvatarConfig config;
@@ -41,6 +77,8 @@
         private bool bodyAnimationActive;
         private float audioStoppedTimer;
         private float currentAmplitude;
+        // RMS that currently counts as a fully open mouth. Follows the peaks of the voice.
+        private float voiceLevel;
         private float[] sampleBuffer;
 
         // When false, Update does nothing. Callers manage animation/amplitude lifecycle.
@@ -53,7 +91,9 @@
         public bool IsSpeaking => voiceAudioSource != null && voiceAudioSource.isPlaying;
 
         /// <summary>
-        /// Gets the current amplitude value (0-1).
+        /// Gets the current smoothed amplitude value (0-1).
+        /// With voice level adaptation on, 1 means as loud as the recent peaks of this voice,
+        /// not an absolute loudness.
         /// </summary>
         public float CurrentAmplitude => currentAmplitude;
 
@@ -70,6 +110,7 @@
         {
             // Allocated in Start, so UpdateAmplitude must not run before Start.
             sampleBuffer = new float[sampleSize];
+            ResetVoiceLevel();
 
             if (voiceAudioSource == null && config != null && config.DebugMode)
             {
@@ -175,8 +216,8 @@
             }
             else
             {
-                // Smoothly close mouth when not speaking
-                currentAmplitude = Mathf.Lerp(currentAmplitude, 0f, Time.deltaTime * 10f);
+                // Smoothly close mouth when not speaking, at the same speed at any frame rate
+                currentAmplitude = Mathf.Lerp(currentAmplitude, 0f, GetTimeBlend(MouthCloseTime));
             }
         }
 
@@ -256,27 +297,101 @@
             // Get audio samples
             voiceAudioSource.GetOutputData(sampleBuffer, 0);
 
-            // Calculate RMS amplitude
+            float rms = CalculateRms();
+            float targetAmplitude;
+
+            // Typical speech RMS is very low (~0.01-0.1), so it has to be scaled up either way
+            if (adaptToVoiceLevel)
+            {
+                UpdateVoiceLevel(rms);
+                // InverseLerp clamps to 0-1: silence maps to 0, the voice's own peaks map to 1
+                targetAmplitude = Mathf.InverseLerp(noiseFloor, voiceLevel, rms);
+            }
+            else
+            {
+                targetAmplitude = Mathf.Clamp01(rms * FixedAmplitudeGain);
+            }
+
+            // Smooth the amplitude
+            currentAmplitude = Mathf.Lerp(currentAmplitude, targetAmplitude, GetSmoothingBlend());
+        }
+
+        /// <summary>
+        /// Calculates the RMS amplitude of the samples currently in the buffer.
+        /// </summary>
+        private float CalculateRms()
+        {
             float sum = 0f;
             for (int i = 0; i < sampleBuffer.Length; i++)
             {
                 sum += sampleBuffer[i] * sampleBuffer[i];
             }
 
-            // RMS amplitude, normalized and scaled
-            float rms = Mathf.Sqrt(sum / sampleBuffer.Length);
-            // Scale up RMS (typical speech RMS is very low, ~0.01-0.1) and clamp to 0-1
-            float targetAmplitude = Mathf.Clamp01(rms * 3f);
-
-            // Smooth the amplitude
-            currentAmplitude = Mathf.Lerp(currentAmplitude, targetAmplitude, amplitudeSmoothing);
+            return Mathf.Sqrt(sum / sampleBuffer.Length);
+        }
+
+        /// <summary>
+        /// Moves the voice level towards the measured loudness: quickly when the voice is louder,
+        /// slowly when it is quieter, so the level stays near the peaks between syllables.
+        /// </summary>
+        private void UpdateVoiceLevel(float rms)
+        {
+            // Silence says nothing about how loud the voice is, so the level is held
+            if (rms <= noiseFloor) return;
+
+            float adaptTime = rms > voiceLevel ? voiceLevelRiseTime : voiceLevelFallTime;
+            float adaptedLevel = Mathf.Lerp(voiceLevel, rms, GetTimeBlend(adaptTime));
+            voiceLevel = Mathf.Max(adaptedLevel, GetLowestVoiceLevel());
+        }
+
+        /// <summary>
+        /// Forgets what was learned about the voice and returns to the starting level.
+        /// </summary>
+        private void ResetVoiceLevel()
+        {
+            voiceLevel = Mathf.Max(startingVoiceLevel, GetLowestVoiceLevel());
+        }
+
+        /// <summary>
+        /// Lower limit of the voice level. Always kept clear of the noise floor, otherwise sound
+        /// just above the floor would open the mouth fully.
+        /// </summary>
+        private float GetLowestVoiceLevel()
+        {
+            return Mathf.Max(minVoiceLevel, noiseFloor * 2f);
+        }
+
+        /// <summary>
+        /// Converts amplitudeSmoothing, a per-frame factor at 60 fps, to the length of this frame.
+        /// </summary>
+        private float GetSmoothingBlend()
+        {
+            float remaining = 1f - Mathf.Clamp01(amplitudeSmoothing);
+            return 1f - Mathf.Pow(remaining, Time.unscaledDeltaTime * SmoothingFrameRate);
+        }
+
+        /// <summary>
+        /// Lerp factor for this frame that approaches a target with the given time constant.
+        /// Uses unscaled time because audio playback does not follow the time scale.
+        /// </summary>
+        private float GetTimeBlend(float timeConstant)
+        {
+            if (timeConstant <= 0f) return 1f;
+
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / timeConstant);
         }
 
         /// <summary>
         /// Sets the voice audio source manually.
+        /// A different source may carry a different voice, so its level is learned afresh.
         /// </summary>
         public void SetAudioSource(AudioSource source)
         {
+            if (source != voiceAudioSource)
+            {
+                ResetVoiceLevel();
+            }
+
             voiceAudioSource = source;
         }
 
@@ -325,6 +440,7 @@
                 bodyAnimationActive = false;
                 audioStoppedTimer = 0f;
                 currentAmplitude = 0f;
+                ResetVoiceLevel();
             }
         }
 
